The seed tests only cover one seed at a time. The compiled test seed has a fixed name and ID and always writes to mark.txt, so two seeds cannot be told apart. Nothing checks that a bundle carrying several seeds runs and records every one of them. Nothing checks that cleanup after several direct installs keeps every recorded seed folder rather than just one. Please extend the tests to cover two distinct seeds, both installed directly and delivered in one bundle. Keep the existing single-seed checks exactly as they are.

Right now the fixture compiles a single hard-coded class, `MarkSeed`, from the `SeedSource` constant. Its `SeedName` is always "Mark", its `ID` is always "mark-seed", and its `Seed` method always appends "seeded " plus the received ID to `Paths.DatabasePath + "mark.txt"`. `SeedPackage()` takes no arguments, so every package the tests build contains the same seed. `Mark()` reads only `Database/mark.txt`. Both tests therefore exercise exactly one seed: one installed through `InstallCompressedFile` and one shipped through a bundle.

That leaves the multi-seed behaviour unpinned, and that is where these code paths are most likely to go wrong. `InstallSeed.CleanUpSeedFolder` deletes folders that no record points to. With one recorded seed and one stale folder, a cleanup that keeps only the most recently recorded folder would still pass. `UpdateAll` iterates `bundle.Seeds`, and a loop that stops after the first entry, or a `LocalSeedList` save that overwrites instead of appending, would also pass the current assertions. `LocalSeedList.Load().Single()` actually requires that exactly one record exists, so it cannot say anything about lists with more.

The obstacle to writing those tests is the fixture, not the assertions. Suppose I called `SeedPackage()` twice today and put both packages in a bundle. Both seeds would report ID "mark-seed" and name "Mark", which the seed list probably treats as the same seed. Both would also append to the same file. With `UpdateAll` passing an empty ID, mark.txt would end up as "seeded \nseeded \n" if both ran. It would read "seeded \n" if only one ran, but then I could not say which one, and a duplicate-ID collision could hide real failures. So the first job is to make the seed source produce distinct seeds.

I considered writing a second verbatim source constant for a second seed class. That duplicates about a dozen lines of C# that must stay in sync. Every later tweak to the seed contract would have to be made twice. A template is cleaner. I keep `SeedSource` as one verbatim string and give it three tokens: `__NAME__` for the class prefix and `SeedName`, `__ID__` for `ID`, and `__FILE__` for the file the seed appends to. `SeedPackage` gains three optional parameters, whose defaults are "Mark", "mark-seed" and "mark.txt", and substitutes them with `String.Replace` before compiling.

I chose token replacement over `string.Format` deliberately. The source is full of braces, and `string.Format` would force every one to be doubled, making the seed code much harder to read. Replace-tokens with double underscores cannot clash with anything in the C# text.

With the defaults, the substituted source is character-for-character what the constant holds now. The class is still `MarkSeed`, `SeedName` is "Mark", `ID` is "mark-seed", and the output file is mark.txt. So the two existing tests keep asserting "seeded job-7\n", "seeded \n", "mark-seed" and "Mark" without any change. The `TableName` and `DescriptiveText` stay fixed because no test distinguishes seeds by them.

The temporary DLL name also takes the seed name as its prefix. For the default, "MarkSeed_" plus a GUID is what it is today. A second seed named "Tick" compiles to "TickSeed_…" in the temp folder, and its class is `TickSeed`. Giving the classes different names also avoids relying on how the engine loads two assemblies that each export a type with the same full name. I don't know that loader well enough to assume it copes. The GUID comment still holds, so it stays.

`Mark()` gains an optional file name that defaults to "mark.txt". It still maps through `Settings("Database/" + …)` and still returns "" when the file is missing, so the existing calls behave as before. With it, a test can read each seed's output separately. After a bundle update, `Mark()` returns "seeded \n" and `Mark("tick.txt")` returns "seeded \n" independently, instead of one merged file.

The first new test mirrors the direct-install case with two seeds. It saves a Mark package and a Tick package into `Root`, creates `SEEDS/Stale`, and installs them with distinct `SeedItem`s ("s1", "s2") and distinct job IDs ("job-7", "job-8"). It then runs `CleanUpSeedFolder` once. The assertions are that mark.txt reads "seeded job-7\n" and tick.txt reads "seeded job-8\n". `LocalSeedList.Load()` must hold exactly the IDs "mark-seed" and "tick-seed". Every recorded `Path` must still exist, and Stale must be gone. I compare the IDs after sorting, because nothing here promises an order for the list. The assertion only cares that both are present and nothing else is. This catches an overwriting save and a cleanup that keeps only one folder, and neither is caught today.

The second new test does the same through a bundle. It builds a `RepositoryBundle` with two `SeedItem`s, "mark.zip" and "tick.zip", and nests each package under `SEEDS/` with the matching file name, just as the existing bundle test does for one. It then runs `UpdateAll(new UpdateOptions())`. Since `UpdateAll` hands seeds an empty ID, both files should read "seeded \n". The recorded names, sorted, should be "Mark" and "Tick". As in the single-seed test, no "temp*" files may remain in SEEDS, because extracting two packages is exactly where a leftover temporary file would show up. I leave the `Seeds = false` case to the existing test, which already covers it. Repeating it with two seeds would add nothing.

Two things I cannot fully confirm from here. First, `ZipBuilder.Save` probably returns the saved path; the existing test already passes its result straight to `InstallCompressedFile`, so I use it the same way. Second, the seed list probably keys entries by `ID`, which is why distinct IDs matter. If it keys by `SeedItem.SeedID`, the distinct "s1"/"s2" values cover that too. The class header comment describes a single seed writing to mark.txt, and the `SeedSource` summary describes a single seed. I reword them to describe the template, the per-seed output file with mark.txt as the default, and the fact that every seed must be recorded, so the comments match the new fixture.

@@ -1,9 +1,10 @@
 /*
- * Tests seed installation using a seed class that is compiled at run time, zipped as a package,
- * and installed either directly through InstallSeed or inside a bundle through UpdateFromZIP. The
- * seed appends a line naming the ID it received to mark.txt in the database folder, so Mark()
- * shows whether the seed ran and with what ID. The tests also check that the seed is recorded in
- * LocalSeedList and that unrecorded seed folders are removed.
+ * Tests seed installation using seed classes that are compiled at run time from one template,
+ * zipped as packages, and installed either directly through InstallSeed or inside a bundle through
+ * UpdateFromZIP. Each seed appends a line naming the ID it received to its own file in the database
+ * folder (mark.txt by default), so Mark() shows whether that seed ran and with what ID, and two
+ * seeds can be told apart. The tests also check that every seed is recorded in LocalSeedList and
+ * that unrecorded seed folders are removed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,30 +25,36 @@
     {
         /// <summary>
         /// Seed writes "seeded " plus its argument and a newline, so an empty ID gives "seeded \n".
+        /// __NAME__, __ID__ and __FILE__ are replaced by SeedPackage so that several distinct seeds
+        /// can be built from this one template.
         /// </summary>
         private const string SeedSource = @"
-public class MarkSeed : PriraVik.Client.Infrastructure.DataProviders.ISeedDatabase
+public class __NAME__Seed : PriraVik.Client.Infrastructure.DataProviders.ISeedDatabase
 {
-    public string SeedName { get { return ""Mark""; } }
+    public string SeedName { get { return ""__NAME__""; } }
     public System.DateTime SeedCreateDate { get { return new System.DateTime(2026, 1, 1); } }
     public string TableName { get { return ""Marks""; } }
-    public string ID { get { return ""mark-seed""; } }
+    public string ID { get { return ""__ID__""; } }
     public string DescriptiveText { get { return ""Leaves a mark""; } }
     public void Seed(string seedID)
     {
-        System.IO.File.AppendAllText(PriraVik.Client.Infrastructure.Paths.DatabasePath + ""mark.txt"", ""seeded "" + seedID + ""\n"");
+        System.IO.File.AppendAllText(PriraVik.Client.Infrastructure.Paths.DatabasePath + ""__FILE__"", ""seeded "" + seedID + ""\n"");
     }
 }";
 
-        /// <summary>Compiles a seed DLL against the engine and zips it as a seed package.</summary>
-        private static ZipBuilder SeedPackage()
+        /// <summary>
+        /// Compiles a seed DLL against the engine and zips it as a seed package. The defaults give
+        /// the Mark seed with ID "mark-seed" writing to mark.txt.
+        /// </summary>
+        private static ZipBuilder SeedPackage(string name = "Mark", string id = "mark-seed", string markFile = "mark.txt")
         {
+            var source = SeedSource.Replace("__NAME__", name).Replace("__ID__", id).Replace("__FILE__", markFile);
             // A new GUID in the name keeps each compiled DLL separate in the shared temp folder.
-            var dll = Path.Combine(Path.GetTempPath(), "MarkSeed_" + Guid.NewGuid().ToString("N") + ".dll");
+            var dll = Path.Combine(Path.GetTempPath(), name + "Seed_" + Guid.NewGuid().ToString("N") + ".dll");
             // The assembly that defines ISeedDatabase is referenced by its Location so the
             // compiled class can implement the interface.
             var options = new CompilerParameters(new[] { "System.dll", typeof(ISeedDatabase).Assembly.Location }, dll);
-            var result = new CSharpCodeProvider().CompileAssemblyFromSource(options, SeedSource);
+            var result = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
             // If compilation fails, the joined compiler error texts become the failure message.
             Assert.False(result.Errors.HasErrors, string.Join("; ", result.Errors.Cast<CompilerError>().Select(e => e.ErrorText)));
             // The DLL bytes are read into the builder before the file is deleted, so the package
@@ -61,9 +68,9 @@
         /// Returns the seed's output, or an empty string when the seed never ran and the file does
         /// not exist.
         /// </summary>
-        private string Mark()
+        private string Mark(string markFile = "mark.txt")
         {
-            var mark = Settings("Database/mark.txt");
+            var mark = Settings("Database/" + markFile);
             return File.Exists(mark) ? File.ReadAllText(mark) : "";
         }
 
@@ -88,6 +95,28 @@
         }
 
         [Fact]
+        public void InstallCompressedFileKeepsFoldersOfEveryRecordedSeed()
+        {
+            var mark = SeedPackage().Save(Path.Combine(Root, "mark.zip"));
+            var tick = SeedPackage("Tick", "tick-seed", "tick.txt").Save(Path.Combine(Root, "tick.zip"));
+            Directory.CreateDirectory(Settings("SEEDS/Stale"));
+
+            new InstallSeed().InstallCompressedFile(mark, new SeedItem { Description = "Mark Seed", SeedID = "s1" }, "job-7");
+            new InstallSeed().InstallCompressedFile(tick, new SeedItem { Description = "Tick Seed", SeedID = "s2" }, "job-8");
+            InstallSeed.CleanUpSeedFolder();
+
+            // Each seed ran once with its own ID and wrote only to its own file.
+            Assert.Equal("seeded job-7\n", Mark());
+            Assert.Equal("seeded job-8\n", Mark("tick.txt"));
+            // Both seeds are recorded; the list order is not part of the contract.
+            var records = LocalSeedList.Load().ToList();
+            Assert.Equal(new[] { "mark-seed", "tick-seed" }, records.Select(r => r.ID).OrderBy(i => i));
+            // Cleanup keeps the folder of every recorded seed, not only the latest one.
+            Assert.All(records, r => Assert.True(File.Exists(r.Path)));
+            Assert.False(Directory.Exists(Settings("SEEDS/Stale")));
+        }
+
+        [Fact]
         public void UpdateAllRunsBundleSeedsUnlessSeedsIsFalse()
         {
             var bundle = new RepositoryBundle();
@@ -108,5 +137,24 @@
             // No temp-prefixed files may remain in SEEDS after the update.
             Assert.Empty(Directory.GetFiles(Settings("SEEDS"), "temp*"));
         }
+
+        [Fact]
+        public void UpdateAllRunsAndRecordsEverySeedInBundle()
+        {
+            var bundle = new RepositoryBundle();
+            bundle.Seeds.Add(new SeedItem { FileName = "mark.zip", Description = "Mark Seed", SeedID = "s1" });
+            bundle.Seeds.Add(new SeedItem { FileName = "tick.zip", Description = "Tick Seed", SeedID = "s2" });
+            bundle.Files.Zip("SEEDS/mark.zip", SeedPackage());
+            bundle.Files.Zip("SEEDS/tick.zip", SeedPackage("Tick", "tick-seed", "tick.txt"));
+            var file = bundle.Save(Path.Combine(Root, "bundle.zip"));
+
+            new UpdateFromZIP(file).UpdateAll(new UpdateOptions());
+
+            // Both seeds ran exactly once, each with the empty ID that UpdateAll passes.
+            Assert.Equal("seeded \n", Mark());
+            Assert.Equal("seeded \n", Mark("tick.txt"));
+            Assert.Equal(new[] { "Mark", "Tick" }, LocalSeedList.Load().Select(r => r.Name).OrderBy(n => n));
+            Assert.Empty(Directory.GetFiles(Settings("SEEDS"), "temp*"));
+        }
     }
 }
